A tab-group pane description only lets callers replace its whole list of panes. Changing an element of the array goes unnoticed by change tracking, and adding, removing or reordering a tab means rebuilding the array by hand. The selected index then stays a bare number, so it can end up on a different tab.

Callers should be able to append, insert, remove (getting the removed pane back) and move single tabs, and ask which pane is selected. Each change must be tracked, the selection must stay with its tab, and invalid positions must be rejected. Existing property behaviour must not change.

The description holds its tabs as a plain array of WebContentPaneDescription and its selection as a number. The comment on the array field is frank about the consequence: the array is stored as given, and later changes to its elements do not go through MarkDirty. So a caller who writes into the array changes the object without the object knowing. The only tracked route is to assign a complete array to Panes, which makes the smallest tab operation a manual rebuild.

The second half of the problem is that Panes and SelectedIndex are independent. Assigning a new array marks "Panes" and nothing else, and the selected index keeps whatever number it had. That is right for a plain property, because the setter cannot know how the new array relates to the old one. It does mean that every caller who removes or reorders tabs has to redo the same index arithmetic, and forgetting it fails silently.

Take three panes A, B and C with SelectedIndex at 1, so B is selected. To drop A today, a caller builds an array of B and C and assigns it. The index is still 1, and position 1 now holds C. With RemovePaneAt(0), the array becomes B and C, the index becomes 0, and B is still the selected tab. The method also hands A back, which is handy when the tab is meant to go into another group.

Moving shows the same thing. With A, B, C and D and SelectedIndex at 0, MovePane(0, 2) gives B, C, A, D and sets the index to 2, so A stays selected. If B is selected instead, at 1, the same move takes the index to 0, because B slides one place left. Doing this by hand through Panes leaves the number alone in both cases and selects whichever pane lands there.

I could put the adjustment into the Panes setter by looking for the previously selected pane in the incoming array. I decide against it. It would change what existing assignments do, and code that sets both properties in either order could see its index rewritten. An explicit operation knows precisely what happened to the list, so it needs no guess, and the setters stay exactly as they are.

Another option is to turn the array into an observable collection. That would change the type of a public property, and the companion metadata probably describes it as an array, so I leave the type alone. Methods beside the property are purely additive. The metadata code creates this class with its parameterless constructor, and since I declare no constructor, that call keeps working unchanged.

Each operation builds a fresh array instead of writing into the current one. The array came from the caller, who may still hold it or may have given it to another description, so altering it behind their back would be a surprise. A fresh array is needed anyway when the length changes. For a move, a clone followed by one block copy is enough, and the old array keeps its order.

Writing goes through the Panes and SelectedIndex properties, not the fields, so the tracking described in the header comment applies without a second set of MarkDirty calls. I assign SelectedIndex only when the resulting position differs from the present number. Appending a tab therefore marks "Panes" alone, and a selection that nobody has touched is not reported as changed just because the list grew.

The index is a double, so I need one clear rule for when it names a pane. SelectedPosition returns a whole position when the value is at least zero and below the pane count, and -1 otherwise. NaN fails both comparisons and gives -1 as well. A fractional value such as 1.5 is read as position 1, and an operation on the list then stores the whole number. That is an odd input, but the outcome is at least predictable.

An index that names no pane is left alone by every operation. This matters when a caller sets SelectedIndex to 2 first and then appends three tabs. While there are fewer than three panes the number points past the end, and correcting it early would lose the caller's intention. Once the third pane arrives, the index refers to it. It also means that an empty or null list needs no special case in the arithmetic: the position is -1 and no shift applies.

Removing the selected tab itself needs a decision. I keep the number, so the tab that slides into the gap becomes selected, and when the removed tab was the last one I step back to the new last tab. With A, B and C and index 2, RemovePaneAt(2) leaves A and B with index 1. With a single pane at index 0, the removal leaves an empty array and the index stays 0. I do not tie this to AllowEmpty, since nothing beside that property suggests that it forbids emptying the list.

Inserting before the selected tab moves the index up by one, and that includes inserting exactly at the selected position. It holds as well when SelectedIndex has never been assigned and simply reads 0: putting a pane at the front of a group that already has tabs sets the index to 1. I think that is the consistent reading of keeping the selection on its tab, but it is worth stating in the method comment.

Bad positions throw ArgumentOutOfRangeException before anything is assigned, so a failed call leaves both properties untouched. Inserting accepts the position just past the end, which is how AddPane is expressed, while removing and moving accept only existing positions. Moving a tab to its own position returns early and marks nothing. Null panes are stored as given, in line with a list that takes whatever array it receives.

Tests should pin the selection for each relation between the affected position and the selected one: before, at and after, for insert, remove and both directions of move. They should also cover a null list, removal of the only tab, an index past the end, and a rejected position leaving both properties as they were. One more check should confirm that the caller's original array keeps its contents after each operation. GetSelectedPane needs a case on a valid index and one returning null.

@@ -2,7 +2,8 @@
  * Describes a tab-group pane of the dock manager as a description object. Each property stores its
  * value in a backing field and then calls MarkDirty with the property name, which matches the key
  * used in the companion metadata. Type returns WebTabGroupPane, the name the metadata registers
- * under.
+ * under. The pane methods change the tab list through the same properties, so their changes are
+ * marked as well, and they keep the selected index on the tab it named before.
  */
 using System;
 using Infragistics.Portable.Runtime;
@@ -70,7 +71,8 @@
 
 		/// <summary>
 		/// Holds only content-pane descriptions. The array is stored as given, so later changes to
-		/// its elements do not go through MarkDirty.
+		/// its elements do not go through MarkDirty. AddPane, InsertPane, RemovePaneAt and MovePane
+		/// assign a new array instead and leave this one as it was.
 		/// </summary>
 		private WebContentPaneDescription[] _panes;
 
@@ -91,6 +93,89 @@
 
 
 
+		#region Pane editing
+
+		/// <summary>
+		/// Appends a pane as the last tab.
+		/// </summary>
+		public void AddPane(WebContentPaneDescription pane)
+		{
+			InsertPane(CurrentPanes().Length, pane);
+		}
+
+		/// <summary>
+		/// Inserts a pane at the given position. A selected tab at or after that position stays
+		/// selected, so SelectedIndex grows by one, even if it was never assigned.
+		/// </summary>
+		public void InsertPane(int index, WebContentPaneDescription pane)
+		{
+			WebContentPaneDescription[] current = CurrentPanes();
+			CheckPaneIndex("index", index, current.Length);
+
+			WebContentPaneDescription[] changed = new WebContentPaneDescription[current.Length + 1];
+			Array.Copy(current, 0, changed, 0, index);
+			changed[index] = pane;
+			Array.Copy(current, index, changed, index + 1, current.Length - index);
+
+			int selected = SelectedPosition();
+			ApplyPanes(changed, selected >= index ? selected + 1 : selected);
+		}
+
+		/// <summary>
+		/// Removes the pane at the given position and returns it. If it was selected, the tab that
+		/// takes its place becomes selected, or the new last tab if there is none.
+		/// </summary>
+		public WebContentPaneDescription RemovePaneAt(int index)
+		{
+			WebContentPaneDescription[] current = CurrentPanes();
+			CheckPaneIndex("index", index, current.Length - 1);
+
+			WebContentPaneDescription[] changed = new WebContentPaneDescription[current.Length - 1];
+			Array.Copy(current, 0, changed, 0, index);
+			Array.Copy(current, index + 1, changed, index, changed.Length - index);
+
+			int selected = SelectedPosition();
+			if (index < selected || (index == selected && selected == changed.Length))
+			{
+				selected--;
+			}
+			ApplyPanes(changed, selected);
+			return current[index];
+		}
+
+		/// <summary>
+		/// Moves a pane to another position. The selected tab stays selected wherever it ends up.
+		/// </summary>
+		public void MovePane(int fromIndex, int toIndex)
+		{
+			WebContentPaneDescription[] current = CurrentPanes();
+			CheckPaneIndex("fromIndex", fromIndex, current.Length - 1);
+			CheckPaneIndex("toIndex", toIndex, current.Length - 1);
+			if (fromIndex == toIndex)
+			{
+				return;
+			}
+
+			WebContentPaneDescription[] changed = (WebContentPaneDescription[])current.Clone();
+			int selected = SelectedPosition();
+			int shifted = selected;
+			if (fromIndex < toIndex)
+			{
+				Array.Copy(current, fromIndex + 1, changed, fromIndex, toIndex - fromIndex);
+				if (selected > fromIndex && selected <= toIndex) shifted--;
+			}
+			else
+			{
+				Array.Copy(current, toIndex, changed, toIndex + 1, fromIndex - toIndex);
+				if (selected >= toIndex && selected < fromIndex) shifted++;
+			}
+			changed[toIndex] = current[fromIndex];
+			ApplyPanes(changed, selected == fromIndex ? toIndex : shifted);
+		}
+		#endregion //Pane editing
+
+
+
 		#region Size
 
 		private double _size;
@@ -115,7 +200,8 @@
 		#region SelectedIndex
 
 		/// <summary>
-		/// Declared as double, matching the Number:double entry in the metadata.
+		/// Declared as double, matching the Number:double entry in the metadata. It may name no pane,
+		/// for example when it is set before the panes are; the pane methods then leave it alone.
 		/// </summary>
 		private double _selectedIndex;
 
@@ -132,6 +218,14 @@
 				MarkDirty("SelectedIndex");
 			}
 		}
+		/// <summary>
+		/// Returns the pane SelectedIndex names, or null if it names none.
+		/// </summary>
+		public WebContentPaneDescription GetSelectedPane()
+		{
+			int selected = SelectedPosition();
+			return selected < 0 ? null : _panes[selected];
+		}
 		#endregion //SelectedIndex
 
 
@@ -154,6 +248,38 @@
 			}
 		}
 		#endregion //AllowEmpty
+		#endregion
+
+		#region Private
+		private WebContentPaneDescription[] CurrentPanes()
+		{
+			return _panes ?? new WebContentPaneDescription[0];
+		}
+
+		// The selected index as a whole position, or -1 when it names no pane.
+		private int SelectedPosition()
+		{
+			bool namesPane = _selectedIndex >= 0 && _selectedIndex < CurrentPanes().Length;
+			return namesPane ? (int)_selectedIndex : -1;
+		}
+
+		// Goes through the properties so that MarkDirty is called; a negative position is not stored.
+		private void ApplyPanes(WebContentPaneDescription[] panes, int selected)
+		{
+			Panes = panes;
+			if (selected >= 0 && selected != _selectedIndex)
+			{
+				SelectedIndex = selected;
+			}
+		}
+
+		private static void CheckPaneIndex(string name, int index, int last)
+		{
+			if (index < 0 || index > last)
+			{
+				throw new ArgumentOutOfRangeException(name);
+			}
+		}
 		#endregion
 
 		[DontObfuscate]
